The player controller has no idea whether it is standing on anything. Walking off a ledge, or losing contact over a bump, leaves full movement speed and full turning in the air. The walk or idle animation also keeps playing while the body falls. The ground probe that tilts the body already knows when there is nothing below, but nothing else uses that.

Wanted:
- a grounded state that tolerates very short misses;
- reduced, configurable steering and speed while airborne;
- an optional fall animation, set from the inspector, that plays only when there is no ground below.

Alignment on the ground must behave exactly as it does now.

FixedUpdate calls Move and then GravityModifier. GravityModifier casts a ray from half a unit above the body's position, along -transform.up, over RayDistance against groundLayers. On a hit it copies the hit normal into desiredUp. It then averages desiredUp with transform.up and rotates the body a clamped fraction of the way there. The raycast result is used only for that one assignment. Once the method returns, nothing in the class remembers whether there was ground under the player.

Move therefore treats every step the same way. With no aim input, a full x input turns the body `Core.inputPosition.x * 100 * 0.02f` degrees, which is 2 degrees per call. A full y input moves it `forward * Speed * Time.deltaTime`, which with Speed 8 and a 0.02 s step is 0.16 units per step. That holds whether the player stands on a slope or drops off the edge of a platform. The animation block only looks at the inputs and LookPadCount, so it cross-fades to WalkAnimName mid-fall as long as the stick is held. These are the gaps I want to close.

The probe already exists, so I want one raycast per step and a stored result, not a second cast. I will move the cast into its own method, CheckGround. On a hit it still writes hit.normal into desiredUp, and it also records Time.time in lastGroundedTime. GravityModifier then keeps only the blend `desiredUp = (transform.up + desiredUp).normalized` and the rotation that follows. The ray origin, direction, distance and mask are copied unchanged.

On a hit, desiredUp becomes the normal and is then blended. On a miss, the previous desiredUp is blended again. That is exactly what the current lines do, so ground alignment does not change.

The order inside FixedUpdate matters. Today the ray is cast after Move has shifted the body. If I probed before Move, the tilt would follow the normal under the old position, one step late. So FixedUpdate becomes Move, CheckGround, GravityModifier, and the tilt sees the same position it sees now.

The cost is that Move reads the grounded flag left by the end of the previous step. For steering and animation, one fixed step of lag is harmless. It is far better than shifting the alignment.

A single missed ray should not count as being airborne. A seam between two colliders, or a small bump that lifts the origin for one step, would otherwise flicker the flag. That would stutter the animation and speed.

I will add a public groundedGraceTime, defaulting to 0.1 seconds. isGrounded is true when the ray hit this step, or when `Time.time - lastGroundedTime <= groundedGraceTime`. For example, with a hit at time 5.00 and misses afterwards:
- at 5.02 the difference is 0.02, so the player is still grounded;
- at 5.12 the difference is 0.12, so the player is airborne.

A grace time of 0 reduces the test to the hit alone. Awake sets lastGroundedTime to Mathf.NegativeInfinity. Without that, the field starts at 0 and a player spawned in mid-air would count as grounded for the first tenth of a second. With it, the subtraction is positive infinity and the test fails until a real hit.

The flag also starts false. In the very first step, before any probe has run, Move therefore treats the player as airborne. That affects one fixed step and I accept it.

For movement I compute `control = isGrounded ? 1.0f : airControl` once at the top of Move. airControl is a new public float defaulting to 0.3. The factor scales the rotation in both the forward and mirrored branches, and it scales the position step.

I deliberately leave the forward vector unscaled. It is fed straight into Quaternion.LookRotation for PlayerGeometrie, and the code falls back to transform.forward only when forward is zero or nearly zero. If forward carried the factor and someone set airControl to 0, forward would be zero whenever there was input. The model would then snap to the body's facing instead of the stick direction. Applying the factor only where the position changes avoids that.

With the defaults, a full x input turns the body 2 degrees per step on the ground and 0.6 degrees in the air. A full y input moves it 0.16 units per step on the ground and 0.048 units in the air.

Setting airControl to 1 restores today's steering in the air exactly. Anyone who wants the old feel has a single knob for it. The comment about 2 degrees per call is now true only on the ground, so I will reword it.

Aiming and strafing use the same position line, so they are damped too. I think that is right: the strafe path is just another way of moving.

The fire path stays untouched, and shooting in the air keeps working. The AddForce that pulls the body along -transform.up is also unchanged.

For animation I add a public FallAnimName. It has to be public: the existing three names are private and never assigned in these lines, and a fall clip nobody can set would be pointless.

When the player is not grounded, the name is non-empty, and PlayerGeometrie.animation has a state of that name, the block cross-fades to it. Otherwise it falls through to the existing walk, idle and shoot choices, in the same order as before. The non-empty and state-exists checks matter: a model without a fall clip must keep its current animation behaviour rather than trying to cross-fade to a missing state.

I also expose a read-only IsGrounded property. Enemies, effects or tests may want to know whether the player is airborne, and a getter does not let them write the state. Existing users that fetch the component with GetComponent<PlayerScript>() keep working: no public member is renamed, and the existing fields keep their defaults.

I considered deriving grounded from collision callbacks instead of the ray. But the body's up vector is constantly reoriented and contacts include walls. The ray is already aimed along the body's own down with the configured layer mask, so it is the most faithful signal the class has.

I also considered resetting desiredUp to world up while airborne. That would change how the body tilts around convex edges, which the task says must stay as it is.

The header comment describes the step sequence, so I will extend it to mention the probe, the air damping and the fall animation.

A test should pin down several things:
- with the ray hitting, IsGrounded is true and a step's displacement equals Speed times deltaTime;
- after misses for longer than groundedGraceTime, IsGrounded is false and the displacement drops to airControl of that;
- a miss shorter than the grace time leaves IsGrounded true;
- with airControl set to 1, airborne movement matches grounded movement.

@@ -1,7 +1,9 @@
 /*
  * Controls the player body from the static input in Core and, in Awake, registers itself as
  * Core.PlayerObj, which the camera and enemies follow. Each FixedUpdate moves and turns the body,
- * pulls it toward its own down and then tilts it toward the ground normal. The child
+ * pulls it toward its own down, probes for ground under it and then tilts it toward the ground
+ * normal. Off the ground, movement and turning keep only airControl of their strength and the
+ * fall animation plays if one is set. The child
  * PlayerGeometrie is turned separately toward the aim or movement direction. Firing runs while
  * Core.LookPadCount is above zero.
  */
@@ -19,6 +21,19 @@
   public int dampingCorrect = 5;
   public float gravity = 30.0f;
 
+  //Au sol / en l'air
+  // Fraction of the ground speed and turn rate kept while no ground is under the body.
+  public float airControl = 0.3f;
+  // Time after the last ground hit during which the body still counts as grounded.
+  public float groundedGraceTime = 0.1f;
+  private bool isGrounded;
+  private float lastGroundedTime;
+
+  public bool IsGrounded
+  {
+   get { return isGrounded; }
+  }
+
   //Deplacement
   public float Speed = 8.0f;
 
@@ -26,6 +41,8 @@
   private string IdleAnimName;
   private string ShootAnimName;
   private string WalkAnimName;
+  // Played while airborne; left empty, the usual walk, idle and shoot choices apply.
+  public string FallAnimName = "";
 
   //Tire
   public Transform bulletPrefab; // prefab de l'obus
@@ -40,19 +57,36 @@
   Core.PlayerObj = gameObject;
   // Layer 9 is one of the layers Core.Awake sets to ignore collisions with layer 8.
   gameObject.layer = 9;
+  // No ground has been seen yet, so the grace time cannot make the player grounded at spawn.
+  lastGroundedTime = Mathf.NegativeInfinity;
   }
 
   public void FixedUpdate () {
+  // Move uses the grounded state of the previous step; the probe runs after the move so the
+  // tilt follows the ground under the new position.
   Move();
+  CheckGround();
   GravityModifier();
+  }
+
+  public void CheckGround()
+  {
+    RaycastHit hit;
+    bool hitGround = Physics.Raycast (transform.position + new Vector3(0,0.5f,0), -transform.up, out hit, RayDistance, groundLayers.value);
+    if (hitGround)
+    {
+     desiredUp = hit.normal;
+     lastGroundedTime = Time.time;
+    }
+    // A short miss, such as a seam or a small bump, does not count as leaving the ground.
+    isGrounded = hitGround || Time.time - lastGroundedTime <= groundedGraceTime;
   }
 
   public void GravityModifier()
   {
     var adjustSpeed = Mathf.Clamp01(Time.deltaTime * dampingCorrect);
-    RaycastHit hit;
-    if (Physics.Raycast (transform.position + new Vector3(0,0.5f,0), -transform.up, out hit, RayDistance, groundLayers.value))
-     desiredUp = hit.normal;
+    // CheckGround has set desiredUp to the ground normal when the probe hit; otherwise the
+    // previous value is blended again.
     desiredUp = (transform.up + desiredUp).normalized;
     Vector3 newUp = (transform.up + (desiredUp * adjustSpeed)).normalized;
     float angleChange = Vector3.Angle(transform.up, newUp);
@@ -62,6 +96,8 @@
   }
 
   public void Move () {
+   // Off the ground only airControl of the speed and turn rate is kept.
+   float control = isGrounded ? 1.0f : airControl;
    Vector3 forward = Vector3.zero;
    // Without aim input, y drives forward or back and x turns the body; while aiming, the body
    // keeps its heading and x strafes.
@@ -71,17 +107,18 @@
     {
      forward = transform.TransformDirection(new Vector3(0, 0, Core.inputPosition.y));
      // Turning is mirrored when moving backwards so steering works like reversing; a full x input
-     // turns 2 degrees per call.
+     // turns 2 degrees per call on the ground, scaled by control in the air.
      if (Core.inputPosition.y >= 0)
-      transform.Rotate(0, Core.inputPosition.x * 100 * 0.02f, 0);
+      transform.Rotate(0, Core.inputPosition.x * 100 * 0.02f * control, 0);
      else
-      transform.Rotate(0, -Core.inputPosition.x * 100 * 0.02f, 0);
+      transform.Rotate(0, -Core.inputPosition.x * 100 * 0.02f * control, 0);
      
     }
     else
      forward = transform.TransformDirection(new Vector3(Core.inputPosition.x, 0, Core.inputPosition.y));
     
-     transform.position = transform.position + forward * Speed * Time.deltaTime;
+     // forward stays unscaled because the model's facing below is built from it.
+     transform.position = transform.position + forward * Speed * control * Time.deltaTime;
    }
    
    rigidbody.AddForce (transform.up * -gravity * rigidbody.mass);
@@ -105,7 +142,9 @@
     // Animations du joueur
     if (PlayerGeometrie.animation)
     {
-     if (Core.inputPosition.magnitude > 0)
+     if (!isGrounded && !string.IsNullOrEmpty(FallAnimName) && PlayerGeometrie.animation[FallAnimName] != null)
+      PlayerGeometrie.animation.CrossFade(FallAnimName);
+     else if (Core.inputPosition.magnitude > 0)
       PlayerGeometrie.animation.CrossFade(WalkAnimName);
      else
       if (Core.LookPadCount == 0)
